An access control entry offers no direct way to change only some of its permissions. Callers must either assign the complete list again or work on the returned collection by hand, checking for duplicates and repeated names themselves. Let an entry be given further permissions, or have some taken away, in one step. Granting must not repeat a name already held, and revoking must remove every occurrence. Both should report whether anything changed, accept a missing list as nothing to do, and leave the principal, the direct flag and the extension data alone. Assigning the whole list keeps working as today.

The entry exposes its permissions as an ICollection of strings through a getter and a setter. The setter calls Clear and then AddRange, so an assignment always means replacing everything. That suits a reader that fills an entry once, but it says nothing about the more ordinary administrative act of giving a principal one more permission or taking one away.

Today a caller has two routes for that. One is to compute the complete new list outside and assign it. The other is to take the collection from the getter and call Add or Remove on it, which works because the getter hands out the live instance. Both leave the awkward parts to each caller. Add on a plain Collection does not look for an existing name, and Remove takes out only the first match.

The second point is easy to miss. Suppose the collection holds cmis:read, cmis:write and cmis:read again, which nothing in the setter prevents. Calling Permissions.Remove with cmis:read returns true, yet leaves cmis:write and cmis:read, so the principal still has the permission that was supposedly revoked. With RevokePermissions given cmis:read, the inner loop keeps removing until Remove returns false. What remains is cmis:write alone, and the method returns true.

Granting has the milder counterpart. If the entry holds cmis:read and I want it to hold cmis:read and cmis:write, adding both through the getter gives cmis:read, cmis:read, cmis:write. GrantPermissions with the same two names skips the first, appends the second and ends with cmis:read, cmis:write. Calling it a second time changes nothing and returns false. Because the check runs against the collection as it grows, a name that occurs twice in the argument is also added only once.

I know of a repository implementation in the program that handles removal by building a fresh Ace from the principal id and the permissions that are left, setting IsDirect again by hand. That is workable, but an entry rebuilt that way starts with no extension data unless somebody copies it. Changing the existing entry avoids the question, because the new methods touch only the permissions collection. I leave that caller as it is, since moving it over is a separate decision.

I considered making the setter itself drop duplicates, which would make part of this simpler. I decide against it because it changes what an assignment yields, and entries read from a server are probably filled through that same setter. A list that arrives with a repeated name should stay as it came. So the setter keeps its body, and tolerance for duplicates lives in the revoking loop, with a short comment there saying why it is a loop.

Changing the collection in place also fits the promise written above the field, that the instance is never replaced and that a reference taken from the getter sees later assignments. Swapping in a new collection on each grant would break that promise and the readonly field. The comment speaks only of the setter, though, so it needs to mention the two new ways the content can change. The summary on Permissions should say that assigning replaces everything, so a reader is pointed to the right member.

The live collection brings one trap. A caller may well pass ace.Permissions itself, for example to revoke everything, or a lazy query over it. Iterating that argument while removing from the same collection would throw an InvalidOperationException from the enumerator. I therefore copy the argument into a list before touching anything, in a small private helper that both methods share. It has a second benefit: if the caller's sequence fails halfway through its own enumeration, the entry has not been altered yet.

For a null argument I follow the constructor's comment, which treats a null permission list as an empty one. The helper returns an empty list, the loop does nothing and the result is false. Throwing would be defensible for a new method, but it would make the class answer the same input in two different ways. Names within the list are not validated either, because the setter does not validate them.

Two limits belong in the documentation so nobody expects more. Names are compared exactly, and no permission implies another, so revoking cmis:read from an entry that holds only cmis:all returns false and leaves it untouched. How permissions contain each other is a matter for the repository, not for a single entry. Also, revoking the last permission leaves an entry with an empty collection. An entry does not know which list it belongs to, so whether to drop it is up to the caller. I keep both methods on Ace and do not extend IAce, since any other implementation of that interface would stop compiling.

Tests should pin down the grant that skips an existing name and keeps the order, the revoke that clears a repeated name, and the false result when nothing changes. Revoking with ace.Permissions as the argument should end empty without an exception, and a null argument should leave the content alone. One more check should hold a reference from the getter across a grant and a revoke and see both, and confirm that IsDirect and Extensions keep their values. The existing assertion that assigning cmis:write and cmis:all yields exactly those two should hold unchanged, as the setter's body stays the same.

@@ -13,12 +13,16 @@
     /// <p>
     /// The repository MAY include extensions in the Ace object to indicate <tt>how</tt> a direct permission was
     /// inherited.
+    ///
+    /// The permissions can be replaced as a whole through Permissions, or changed one by one with
+    /// GrantPermissions and RevokePermissions.
     /// </summary>
     public class Ace : IAce, IExtensionData {
         private IPrincipal principal;
         /// <summary>
-        /// This collection instance is never replaced. The Permissions setter refills it, so a
-        /// reference taken from the getter sees later assignments.
+        /// This collection instance is never replaced. The Permissions setter refills it, and
+        /// GrantPermissions and RevokePermissions change it in place, so a reference taken from the
+        /// getter sees later assignments and changes.
         /// </summary>
         private readonly ICollection<string> permissions = new Collection<string>();
         private IDictionary<string, object> extension = new Dictionary<string, object>();
@@ -74,7 +78,8 @@
 
 
         /// <summary>
-        /// Gets or sets the permissions that are attached to this instance.
+        /// Gets or sets the permissions that are attached to this instance. Assigning replaces all
+        /// of them; use GrantPermissions and RevokePermissions to change only some.
         /// </summary>
         public ICollection<string> Permissions {
             get { return permissions; }
@@ -82,6 +87,42 @@
                 permissions.Clear();
                 permissions.AddRange(value);
             }
+        }
+
+        /// <summary>
+        /// Adds permissions to the ones this instance already has. A permission that is already
+        /// present is not added again. Names are compared exactly.
+        /// </summary>
+        /// <param name="granted">The permissions to add. Null is treated as an empty list.</param>
+        /// <returns><see langword="true"/> if at least one permission was added; otherwise, <see langword="false"/>.</returns>
+        public bool GrantPermissions(IEnumerable<string> granted) {
+            var changed = false;
+            foreach (var permission in CopyPermissions(granted)) {
+                if (!permissions.Contains(permission)) {
+                    permissions.Add(permission);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes permissions from this instance. Names are compared exactly, and no permission is
+        /// taken to imply another. The instance may end up without any permission; whether to keep
+        /// it in its list is up to the caller.
+        /// </summary>
+        /// <param name="revoked">The permissions to remove. Null is treated as an empty list.</param>
+        /// <returns><see langword="true"/> if at least one permission was removed; otherwise, <see langword="false"/>.</returns>
+        public bool RevokePermissions(IEnumerable<string> revoked) {
+            var changed = false;
+            foreach (var permission in CopyPermissions(revoked)) {
+                // The collection may hold a name more than once, and Remove takes out only the
+                // first match.
+                while (permissions.Remove(permission)) {
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -95,5 +136,13 @@
                 throw new ArgumentNullException("principal");
             }
         }
+
+        /// <summary>
+        /// Copies the argument before the permissions change, so that callers can pass the
+        /// Permissions collection itself or a query over it. Null gives an empty list.
+        /// </summary>
+        private static IList<string> CopyPermissions(IEnumerable<string> source) {
+            return source != null ? source.ToList() : new List<string>();
+        }
     }
 }
